The login tests check the result of a failed login but not what it leaves behind. A refused password or an unreachable service could still leave a login or refresh token in the local store, and no test would notice. A failed login after a good one could also wipe the stored login, and that is not covered either. The shared login step also fails badly when the server misbehaves: a missing token shows up as a null dereference, and a wrong login result gives a bare mismatch. Failures should name what went wrong, and the refusal paths should pin down the stored state.

Two tests here share one helper, LoginAndStore. It asserts with Assert.Equal that the login ends in NoSubscription, fetches the token with GetOrRenewAccessTokenAsync, and passes token.RefreshToken straight into SaveSubscriptionData. If the stand-in server stops issuing a token, the helper fails with a NullReferenceException on token.RefreshToken. Nothing in that message points at the token request. If the login result changes, the failure only shows two enum values, with no hint that the shared setup step broke rather than the test that called it. And the helper never checks that the refresh token actually reached the local store, even though every later test depends on it being there.

I want the helper to fail with a sentence that says which of its steps broke. xUnit's Assert.Equal takes no message, but Assert.True takes a condition and a message. So I capture the login result in a local and assert result == LoginResult.NoSubscription with an interpolated message that includes the actual result. The check is exactly as strict as before, only better explained. After the token request I assert token != null with a message saying no access token was issued. Then I assert with Assert.False(string.IsNullOrEmpty(...)) that it carries a refresh token. After saving, I assert that setup.StoredRefreshToken equals the token's refresh token. That way a store that silently drops the save is caught here, not three asserts later in a CheckLogin test.

Take the example where the server issues no token after the login. Today the helper throws a NullReferenceException from inside LoginAndStore. With the new lines it fails on Assert.True with the text that no access token was issued after the NoSubscription login. Now take a login that gives WrongCredentials. Today the failure reads as an expected NoSubscription and an actual WrongCredentials with no context. With the new lines the message names the user and says the result was WrongCredentials before anything was stored.

The second weakness is in the refusal tests. Wrong_password_gives_WrongCredentials checks only the result and IsTokenInvalid. Unavailable_service_gives_NoNetwork_without_sending_credentials checks the same two things. Neither looks at the local store. A failed login should leave no stored login, since a later start would read it and try to renew with it. The facade test already treats DoesLoginDataExist as the way to ask about that, so I add Assert.False(manager.DoesLoginDataExist()) to both tests. I also add Assert.Null(setup.StoredRefreshToken), which reads the store directly through Local.GetLoginInformation. That catches a store that holds a login the manager doesn't report.

The logout test checks DoesLoginDataExist after LogoutAsync but not the stored refresh token. The next step re-stores the old token by hand, so a stale entry left by logout would be overwritten and hidden. I add Assert.Null(setup.StoredRefreshToken) right after the existing DoesLoginDataExist check, before the manual save. The comment there, that logout must succeed and remove the local login, stays true as written.

Two refusal cases have no test at all. The first is a wrong password after a good login has been stored. An error path that clears the stored login on any failure would log the user out on a typo. The test runs LoginAndStore, builds a fresh manager over the same store, and tries the wrong password. It expects WrongCredentials, the stored refresh token unchanged and equal to what the helper returned, and DoesLoginDataExist still true. The second is a user the server does not know. The only refused login today is a known user with a bad password, so a server that answers an unknown account differently would go unnoticed. That test expects WrongCredentials, an invalid token and no stored login, the same as a wrong password.

I considered putting the store checks into a shared helper, but each is two lines and the tests read better with them inline. I also considered turning the other Assert.Equal calls into Assert.True with messages. Outside the shared helper, the test name already says what is being checked, so the plain equality output is enough there. I'm keeping that change to LoginAndStore, where a failure would otherwise be blamed on the wrong test.

There are edge cases for the new assertions. StoredRefreshToken is null when no login is stored for App.AppId, so Assert.Null fits the refusal cases and needs no extra lookup. The Config app id matches App.AppId, so the store lookups hit the same record the manager writes. The unknown-user test uses an address under the same reserved domain as User and reuses Password, so the only thing that differs is the account.

Nothing outside this file changes, and no existing check becomes weaker. The NoSubscription check in the helper becomes an Assert.True with the same condition. The new store assertions rest on the manager keeping nothing after a refused login. That is probably how LocalLoginService is only ever written to, through SaveSubscriptionData, but it is exactly what these tests should pin down. The new tests place their additions after Saving_subscription_data_without_a_token_keeps_the_stored_one, next to the other tests about what the store keeps.

@@ -98,9 +98,15 @@
             var manager = setup.Manager();
             // The credentials are accepted but no subscription is granted; a token is still
             // issued, so its refresh token can be stored as it would be for a subscriber.
-            Assert.Equal(LoginResult.NoSubscription, await manager.LoginAsync(User, Password));
+            var result = await manager.LoginAsync(User, Password);
+            Assert.True(result == LoginResult.NoSubscription,
+                $"The login of {User} should end in NoSubscription before anything is stored, but gave {result}.");
             var token = await manager.GetOrRenewAccessTokenAsync();
+            Assert.True(token != null, "No access token was issued after the NoSubscription login, so there is no refresh token to store.");
+            Assert.False(string.IsNullOrEmpty(token.RefreshToken), "The issued access token carries no refresh token to store.");
             manager.SaveSubscriptionData(new SubscriptionData(), token.RefreshToken);
+            Assert.True(setup.StoredRefreshToken == token.RefreshToken,
+                "The refresh token was not found in the local store after saving the subscription data.");
             return token.RefreshToken;
         }
 
@@ -144,6 +150,9 @@
             // valid token.
             Assert.Equal(LoginResult.WrongCredentials, await manager.LoginAsync(User, "wrong"));
             Assert.True(manager.IsTokenInvalid());
+            // A refused login stores nothing that a later start could try to renew.
+            Assert.False(manager.DoesLoginDataExist());
+            Assert.Null(setup.StoredRefreshToken);
         }
 
         [Fact]
@@ -156,6 +165,9 @@
 
             Assert.Equal(LoginResult.NoNetwork, await manager.LoginAsync(User, Password));
             Assert.True(manager.IsTokenInvalid());
+            // Stopping at NoNetwork leaves the local store empty as well.
+            Assert.False(manager.DoesLoginDataExist());
+            Assert.Null(setup.StoredRefreshToken);
         }
 
         [Fact]
@@ -186,6 +198,7 @@
             // UnknownError.
             Assert.True(await manager.LogoutAsync());
             Assert.False(manager.DoesLoginDataExist());
+            Assert.Null(setup.StoredRefreshToken);
 
             // The revoked token no longer renews.
             manager.SaveSubscriptionData(new SubscriptionData(), refreshToken);
@@ -205,6 +218,33 @@
 
             Assert.Equal("r1", setup.StoredRefreshToken);
             Assert.True(manager.GetLocalSubscriptionData().Active);
+        }
+
+        [Fact]
+        public async Task Wrong_password_after_a_stored_login_keeps_the_stored_login()
+        {
+            using var setup = new Setup();
+            var stored = await LoginAndStore(setup);
+            var manager = setup.Manager();
+
+            // A refused login on a later start is reported as WrongCredentials and must not clear
+            // the login stored before it.
+            Assert.Equal(LoginResult.WrongCredentials, await manager.LoginAsync(User, "wrong"));
+            Assert.Equal(stored, setup.StoredRefreshToken);
+            Assert.True(manager.DoesLoginDataExist());
+        }
+
+        [Fact]
+        public async Task Unknown_user_gives_WrongCredentials()
+        {
+            using var setup = new Setup();
+            var manager = setup.Manager();
+
+            // An account the server does not know is refused like a wrong password, with no
+            // valid token and nothing stored.
+            Assert.Equal(LoginResult.WrongCredentials, await manager.LoginAsync("nobody@example.com", Password));
+            Assert.True(manager.IsTokenInvalid());
+            Assert.False(manager.DoesLoginDataExist());
         }
 
         [Fact]
